The friend screen gives no trace when something goes wrong. A search or reload that never gets an answer looks the same in the log as one answered at once. Unhandled friend subcommands vanish, list cells that cannot be filled stay stale without a word, and the back button can appear dead when the last recorded scene is one the screen does not return to. Please make these cases readable from the Unity log, including how long a request waited and how many friends came back. Typed search text must stay out of the log, and the screen's behaviour must not change.

The friend screen talks to the server asynchronously. Search and reload each play a tap sound, show the waiting layer with 10f and hand the request to GlobalService. The answer comes back later through OnFriend, which rebuilds the list on FRIEND_RESPONSE. Nothing links the two ends: no line says that a request went out, and none says that an answer came in. If the list does not change after a tap, the log cannot tell whether the server stayed silent, answered with the same friends, or sent some other subcommand.

The same silence covers three smaller exits. The default case in OnFriend just breaks. OnUpdateFriendCell returns without a word when the index is past the end of the list, and it also does nothing when the cell carries no FriendCellScript. In BackClicked the chain ends with the comparison to the profile scene, so a recorded name that matches no branch replaces no scene at all. To the player that is a button that makes a sound and does nothing.

The most useful piece is tying an answer to the request before it, so I want the screen to remember which request is open and when it started. A bare message on each click and another on each response would be simpler, but whoever reads the log would have to pair them by hand, and the log would never state outright that a request went unanswered. One remembered description and one start time are enough, because the screen only needs to know about the latest request.

When a new request starts while another is still open, the message becomes a warning that names the old request and its age. Take a player who taps reload, gets nothing, and taps reload again twelve seconds later. Today neither tap leaves anything from this screen in the log. With the change, the first tap logs "Sending reload", and the second warns "No friend response to reload after 12.0s, now sending reload". If an answer with 3 friends follows half a second later, the log reads "Friend response to reload after 0.5s, 3 friends in list", and the open request is cleared.

This pairing is a guess by order, not a real correlation, since the response as handled here carries nothing I can match against a request. A late answer to the first reload would be credited to the second. I accept that: the warning just before it already shows that two requests overlapped, and inventing an identifier would mean touching the protocol, which a diagnostic has no business doing. A response with no open request is logged as unrequested instead of being forced onto an old one.

Order matters at both ends. The request has to be noted before the GlobalService call, so that an answer arriving during that call still finds it open. In the search it also has to be noted before the box is cleared, because it looks at the text. On the way back, the response line comes before FetchData, so the arrival is on record even if rebuilding the list fails. It reads the friend count from the same controller list the cells are filled from.

Search text can be a person's name, so it does not belong in a log. The only fact about it I find worth keeping is whether the box was empty, since an empty query is a likely explanation for an odd result. Searching for "ba" therefore logs "Sending search", and tapping search on an empty box logs "Sending empty search". The query passed to OnFriendSearch is the same as before in both cases.

For the cells, both failures deserve a warning, because either leaves a row showing something other than the current list. With 3 friends, index 3 returns silently today; afterwards it still returns, but first warns "No friend for cell 3, list has 3". Index 2 goes on to UpdateData as it does now, with no message. If the list view refills a cell several times the warning can repeat, which I prefer to suppressing it with extra state. An unhandled subcommand gets a plain log line instead, since other friend messages may well be normal traffic while this screen is open.

For the back button I only want to report the unmatched name. Choosing a fallback scene would probably help the player, but that is a navigation decision and would change what the button does. The warning includes the scene name, which is exactly what someone needs to make that decision later. I measure elapsed time with Time.realtimeSinceStartup so that a changed time scale cannot distort it.

A test should pin the unchanged behaviour first: searching still clears the box and filters the list, and an index past the end still leaves the cell alone. On top of that, it could capture log output and check that a search containing text never shows that text, that two reloads without an answer produce one warning, and that a response after an answered request counts as unrequested. One limit remains: leaving the screen with a request open writes no closing line, so a lone "Sending" message is the only sign of it.

@@ -21,6 +21,12 @@
     public FriendInviteController _friendInviteController;
     public FriendInfoPanelScript _friendInfoPanel;
 
+    private const string LOG_TAG = "[FriendScene] ";
+    // The latest search or reload without a friend response yet, and when it was sent. Null when
+    // nothing is open. Used for logging only.
+    private string _pendingRequest;
+    private float _pendingSince;
+
 	void Awake () {
         // Runs before Start, so the friend list and the empty icon begin hidden.
         HideAll();
@@ -123,11 +129,13 @@
             case SubCommand.Friend.FRIEND_RESPONSE:
                 {
                     // A friend response re-reads FriendController's list and rebuilds the view;
-                    // other friend subcommands are ignored.
+                    // other friend subcommands are only logged.
+                    LogResponse();
                     FetchData();
                     break;
                 }
             default:
+                Debug.Log(LOG_TAG + "Ignored friend subcommand " + data);
                 break;
         }
     }
@@ -138,7 +146,10 @@
 
         // Skips cells whose index has no entry in the current list.
         if (index >= listFriend.Count)
+        {
+            Debug.LogWarning(LOG_TAG + "No friend for cell " + index + ", list has " + listFriend.Count);
             return;
+        }
         FriendModel data = listFriend[index];
 
         FriendCellScript friendCell = cell.GetComponent<FriendCellScript>();
@@ -146,6 +157,44 @@
         {
             friendCell.UpdateData(index, data);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Cell " + index + " has no FriendCellScript, not filled");
+        }
+    }
+
+    // Remembers the request that the next friend response is taken to answer. A request that is
+    // still open at this point never got its response, so it is reported as a warning.
+    void LogRequest(string request)
+    {
+        if (_pendingRequest != null)
+        {
+            Debug.LogWarning(LOG_TAG + "No friend response to " + _pendingRequest + " after " + PendingSeconds() + "s, now sending " + request);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Sending " + request);
+        }
+        _pendingRequest = request;
+        _pendingSince = Time.realtimeSinceStartup;
+    }
+
+    // Logs a friend response with the open request, if there is one, and closes that request.
+    void LogResponse()
+    {
+        int count = _friendController.ListFriend.Count;
+        if (_pendingRequest == null)
+        {
+            Debug.Log(LOG_TAG + "Unrequested friend response, " + count + " friends in list");
+            return;
+        }
+        Debug.Log(LOG_TAG + "Friend response to " + _pendingRequest + " after " + PendingSeconds() + "s, " + count + " friends in list");
+        _pendingRequest = null;
+    }
+
+    string PendingSeconds()
+    {
+        return (Time.realtimeSinceStartup - _pendingSince).ToString("F1");
     }
 	#endregion FRIEND EVENT HANDLER
 
@@ -159,6 +208,8 @@
     public void SearchClicked() {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
 		WaittingLayerScript.GetInstance().Show(10f);
+        // Logs only whether the box was empty, never what was typed.
+        LogRequest(string.IsNullOrEmpty(_searchTextBox.text) ? "empty search" : "search");
         GlobalService.GetIntansce().OnFriendSearch(_searchTextBox.text);
         // The box is cleared right after the query is sent.
         _searchTextBox.text = string.Empty;
@@ -168,6 +219,7 @@
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
 		WaittingLayerScript.GetInstance().Show(10f);
+        LogRequest("reload");
         GlobalService.GetIntansce().OnFriendRequestListGame();
     }
 
@@ -185,6 +237,11 @@
         else if (lastSceneName == SceneName.ProfileScene)
         {
             SceneManagerCustom.GetInstance().ReplaceScene(SceneName.ProfileScene, false);
+        }
+        else
+        {
+            // The screen stays open here, so the button looks dead to the player.
+            Debug.LogWarning(LOG_TAG + "Back has no target for last scene '" + lastSceneName + "', staying on friend screen");
         }
     }
 
